In Demo Mode, applying or clearing a Gmail signature gives no sign that anything happened: no success notice appears and the technical details stay unchanged. Show the same success notice as a real save, and have the details say the change was made locally.

In the demo branch of the save, the code passes the write check, stores the text with SetSignature, empties the editor when clear is true, and returns. It never touches SignatureTechnicalDetails and never reaches the NotificationService.ShowSuccess call that closes the real save. Someone demonstrating Apply therefore gets no response on screen, and the details pane keeps whatever an earlier action put there.

I want the demo path to use the same notice as the real one, so I move the ShowSuccess call into a small private method that takes the clear flag, and both paths call it. Copying the title and the two messages into the demo branch would also work, but the wording could then drift apart. Letting the demo branch fall through to the end of the method is worse, because what lies between is meant for a real organization. The details text is specific to the demo, so it stays in that branch and says plainly that the change is local.

Take the identity sales@example.com with the editor holding <b>Sales</b>. Applying today stores that text and shows nothing. With the change, the details read "Demo Mode — signature applied locally." and a notice titled "Signature updated" says "The signature was applied." Clearing the same identity today only stores an empty signature and empties the editor. With the change it still empties it, the details read "Demo Mode — signature cleared locally." and the notice says "The signature was cleared."

The feedback has to come after SetSignature, so that an exception from the write check or the store never produces a success message. A real save keeps its title, its messages and its place for the notice, after the editor is emptied on a clear. A test should pin the details text for both demo actions and check that a refused demo write leaves the details alone. I assume ShowSuccess only displays a message and is safe in Demo Mode; that is probably so, but it still has to be checked.

@@ -256,6 +256,11 @@
             DemoModeRuntime.EnsureOrganizationWriteAllowed();
             DemoWorkspaceFeatureState.SetSignature(ResolveUserEmail(), SelectedSendAsAddress, clear ? "" : SignatureHtml);
             if (clear) SignatureHtml = "";
+            // Reported only after the local write, so a refused write never looks like a success.
+            SignatureTechnicalDetails = clear
+                ? "Demo Mode — signature cleared locally."
+                : "Demo Mode — signature applied locally.";
+            ShowSaveNotice(clear);
             await Task.CompletedTask;
             return;
         }
@@ -314,6 +319,15 @@
             SignatureHtml = "";
         }
 
+        ShowSaveNotice(clear);
+    }
+
+    /// <summary>
+    /// Success notice shared by the demo path and the real update, so both report a save in the
+    /// same words.
+    /// </summary>
+    private static void ShowSaveNotice(bool clear)
+    {
         NotificationService.ShowSuccess(
             "Signature updated",
             clear ? "The signature was cleared." : "The signature was applied.");
